Reset-connection handlers on the device description panel are wired only to the persistable controls that exist at the moment of registration. Controls added later, for example ones a subclass builds after a project loads, never raise the reset to the registered handler. Registering the same handler twice attaches it twice, so one reset runs it twice. Controls removed from the panel stay subscribed, and a handler cannot be detached at all. Registration should attach each handler exactly once per persistable control and keep that true as controls come and go. There should also be a way to unregister a handler.

Today RegisterResetConnectionHandler takes a snapshot. It calls GetPersistableControlList, walks the result and does `ResetConnection += eventHandler` on each control. After that the panel does nothing more with the handler. The comment above that loop already admits the two consequences: only the controls present now are subscribed, and a second call with the same handler subscribes it a second time. There is no counterpart method, so a caller that registered a handler has no supported way to stop receiving resets short of disposing the panel.

The rest of the class works hard to reflect the live control tree. GetPersistableControlList is rebuilt on every call so that controls added or removed at run time are seen by SaveAllSettings, ClearAllValues and RefreshControlsFromSettings. Wiring is the one group operation that does not follow the tree, and its side effects last, because an event subscription outlives the call that made it.

Two small cases show the difference. Take a panel holding persistable controls A and B, and a harness that registers handler H twice. Today A.ResetConnection and B.ResetConnection each hold H twice, so a reset from A invokes H two times. Under the new code the second registration finds H already in the registered list and returns, so A and B each hold H once. In the second case H is registered once and then a subclass adds persistable control C to a group box inside the panel. Today C has no subscriber, and a reset raised by C reaches nobody. Under the new code the group box's ControlAdded fires, the panel re-reads its persistable list, finds C and attaches H to it.

The new design keeps three lists. The first holds the handlers registered so far, the second the persistable controls they are currently attached to, and the third the containers whose ControlAdded and ControlRemoved events the panel watches. Registering the first handler starts tracking. It watches the panel and every descendant, then runs a sync that attaches all registered handlers to every control in the current persistable list. Later registrations only attach the new handler to the controls already being tracked. Unregistering detaches the handler from those controls, and once no handlers remain it stops tracking altogether, so a panel that nobody listens to carries no extra subscriptions.

I considered reacting to ControlAdded by walking only the added subtree with mRecursiveGetPersistableControlList. The problem is that GetPersistableControlList is virtual, and a subclass may well override it to include or exclude controls. Walking subtrees directly would wire a different set than the one SaveAllSettings persists. So every add or remove runs the same sync. It calls GetPersistableControlList, detaches from tracked controls that are no longer in the list, and attaches to listed controls that are not yet tracked. The cost is a full scan on each tree change, which is small next to building a form, and the wired set then always equals what the overridable list returns.

For the same reason the watcher hooks every descendant container, including the children of persistable controls. The default list stops at the first persistable control on a branch, but an override might not. Watching everything means any tree change inside the panel triggers a sync. When the set has not changed, the sync is harmless.

Ordering within WinForms matters here. ControlCollection raises ControlAdded and ControlRemoved after the collection has changed, so the sync sees the tree in its new state. When a control moves between two parents inside the panel, the old parent removes it first. The removed handler stops watching the subtree and the sync detaches it. Then the new parent's add watches the subtree again and the sync attaches it again. The net result is a single subscription, which is the invariant I want.

Duplicate detection relies on delegate equality. Two separately constructed EventHandler delegates for the same target and method compare equal, so `List<EventHandler>.Contains` catches a harness that writes `new EventHandler(OnReset)` on each call. A null handler used to be a silent no-op, since adding null to an event does nothing. The new code keeps that by returning early, without starting tracking.

Dispose also has to change. The panel now hooks its own ControlAdded and ControlRemoved and those of every descendant. When base.Dispose tears down the children, each child removes itself from its parent and would fire ControlRemoved into a half-disposed panel, which would then call a virtual list method. So on the disposing path the panel stops tracking before anything else and clears the handler list. Stopping unhooks every watched container and detaches every registered handler from every tracked control, so a persistable control that outlives the panel keeps no reference to the harness handlers either.

The caller-visible changes are these. A repeated registration of the same handler no longer stacks. Controls added after registration receive the handler, and controls removed from the panel lose it. There is a new public UnregisterResetConnectionHandler. Nothing else moves. SaveAllSettings, ClearAllValues, RefreshControlsFromSettings, the report header walk and the test-plan properties stay as they were, and the event and argument types of TestFilterChanged are unchanged.

The designer path should be unaffected. SlamWidth adds a label to Controls in design mode, but tracking only starts once a handler is registered, which happens at run time. In design mode no handlers exist, no containers are watched, and that label triggers nothing.

Placement follows the file's existing grouping. The container-watching helpers are a tree walk, so they sit directly after mRecursiveGetPersistableControlList. The three lists and the tracking flag sit next to the components field. The register and unregister pair and the sync live where RegisterResetConnectionHandler already is. The file header gains a sentence on the new wiring behaviour. The header already said the panel wires controls as a group, and that is now incomplete.

One edge case stays as it was. A persistable control nested inside another persistable control is still not wired by the default list, because the default search stops at the outer control. That matches persistence, since that control is not saved either. An override that reaches deeper will see its controls wired on the next sync.

A test should pin down four things. Registering the same handler twice and raising a reset from a child invokes it once. A persistable control added to a nested panel after registration invokes the handler on reset. A control removed from the panel no longer invokes it. After unregistering, no reset reaches the handler and adding a new control does not attach it. A fifth check that disposing the panel leaves a surviving persistable control with no subscriber would cover the teardown path.

@@ -6,7 +6,9 @@
  * through mOnNeedStartupFilter and announces it through TestFilterChanged. Losing focus saves all
  * settings. In the designer, Load clears values and the size handlers hold the width at 500 pixels
  * or less, while the test-plan properties turn persistent check boxes that name a
- * TestPlanConfigVar into PermutationTerm lists.
+ * TestPlanConfigVar into PermutationTerm lists. Reset-connection handlers are attached once to
+ * each persistable control, follow controls added to the panel after registration, are detached
+ * from controls that leave it, and can be unregistered again.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
     {
         private System.ComponentModel.Container components;
 
+        // Reset-connection handlers registered through RegisterResetConnectionHandler, the
+        // persistable controls they are currently attached to, and the containers whose
+        // ControlAdded/ControlRemoved events keep that attachment in step with the control tree.
+        private List<EventHandler> mResetConnectionHandlers = new List<EventHandler>();
+        private List<Control> mResetConnectionControls = new List<Control>();
+        private List<Control> mWatchedContainers = new List<Control>();
+        private bool mTrackingResetConnection;
+
         public CustomDeviceDescription()
         {
             // This call is required by the Windows.Forms Designer.
@@ -76,6 +86,56 @@
 
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Hooks ControlAdded and ControlRemoved on the container and on every descendant, so any
+        /// change in the tree re-syncs the reset-connection wiring. Descendants of persistable
+        /// controls are watched too, because an override of GetPersistableControlList may reach them.
+        /// </summary>
+        private void mWatchContainer(Control container)
+        {
+            if (mWatchedContainers.Contains(container)) return;
+
+            mWatchedContainers.Add(container);
+            container.ControlAdded += new ControlEventHandler(mOnTrackedControlAdded);
+            container.ControlRemoved += new ControlEventHandler(mOnTrackedControlRemoved);
+
+            foreach (Control child in container.Controls)
+            {
+                mWatchContainer(child);
+            }
+        }
+
+        /// <summary>
+        /// Reverses mWatchContainer for a subtree that has left the panel.
+        /// </summary>
+        private void mUnwatchContainer(Control container)
+        {
+            if (!mWatchedContainers.Remove(container)) return;
+
+            container.ControlAdded -= new ControlEventHandler(mOnTrackedControlAdded);
+            container.ControlRemoved -= new ControlEventHandler(mOnTrackedControlRemoved);
+
+            foreach (Control child in container.Controls)
+            {
+                mUnwatchContainer(child);
+            }
+        }
+
+        private void mOnTrackedControlAdded(object sender, ControlEventArgs e)
+        {
+            // Raised after the control is in the collection, so the sync sees the new tree.
+            mWatchContainer(e.Control);
+            mSyncResetConnectionControls();
+        }
+
+        private void mOnTrackedControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Raised after the control has left the collection; a move between two parents inside
+            // the panel arrives as a remove followed by an add.
+            mUnwatchContainer(e.Control);
+            mSyncResetConnectionControls();
         }
 
         //***************************************//
@@ -274,12 +334,102 @@
 
         public void RegisterResetConnectionHandler(EventHandler eventHandler)
         {
-            // Subscribes only the controls present now, and calling this twice adds the handler
-            // twice, so each reset would invoke it twice.
-            ArrayList Persistable = GetPersistableControlList();
-            foreach (Control c in Persistable)
-            {
-                ((IPersistableControl)c).ResetConnection += eventHandler;
+            // A handler is attached once to each persistable control however often it is
+            // registered, and it follows controls added to or removed from the panel afterwards.
+            if (eventHandler == null || mResetConnectionHandlers.Contains(eventHandler))
+                return;
+
+            mResetConnectionHandlers.Add(eventHandler);
+
+            if (!mTrackingResetConnection)
+            {
+                // Watches the tree and attaches every registered handler, this one included.
+                mStartResetConnectionTracking();
+            }
+            else
+            {
+                foreach (Control c in mResetConnectionControls)
+                {
+                    ((IPersistableControl)c).ResetConnection += eventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler from every persistable control it was attached to. Once no handlers
+        /// remain, the panel stops watching its control tree.
+        /// </summary>
+        public void UnregisterResetConnectionHandler(EventHandler eventHandler)
+        {
+            if (eventHandler == null || !mResetConnectionHandlers.Remove(eventHandler))
+                return;
+
+            foreach (Control c in mResetConnectionControls)
+            {
+                ((IPersistableControl)c).ResetConnection -= eventHandler;
+            }
+
+            if (mResetConnectionHandlers.Count == 0)
+                mStopResetConnectionTracking();
+        }
+
+        private void mStartResetConnectionTracking()
+        {
+            mTrackingResetConnection = true;
+            mWatchContainer(this);
+            mSyncResetConnectionControls();
+        }
+
+        private void mStopResetConnectionTracking()
+        {
+            mTrackingResetConnection = false;
+
+            foreach (Control container in mWatchedContainers)
+            {
+                container.ControlAdded -= new ControlEventHandler(mOnTrackedControlAdded);
+                container.ControlRemoved -= new ControlEventHandler(mOnTrackedControlRemoved);
+            }
+            mWatchedContainers.Clear();
+
+            foreach (Control c in mResetConnectionControls)
+            {
+                foreach (EventHandler handler in mResetConnectionHandlers)
+                {
+                    ((IPersistableControl)c).ResetConnection -= handler;
+                }
+            }
+            mResetConnectionControls.Clear();
+        }
+
+        /// <summary>
+        /// Makes the set of wired controls equal to GetPersistableControlList, so the wiring
+        /// honours the same (overridable) search as saving and loading.
+        /// </summary>
+        private void mSyncResetConnectionControls()
+        {
+            ArrayList current = GetPersistableControlList();
+
+            foreach (Control c in new List<Control>(mResetConnectionControls))
+            {
+                if (!current.Contains(c))
+                {
+                    foreach (EventHandler handler in mResetConnectionHandlers)
+                    {
+                        ((IPersistableControl)c).ResetConnection -= handler;
+                    }
+                    mResetConnectionControls.Remove(c);
+                }
+            }
+
+            foreach (Control c in current)
+            {
+                if (mResetConnectionControls.Contains(c)) continue;
+
+                foreach (EventHandler handler in mResetConnectionHandlers)
+                {
+                    ((IPersistableControl)c).ResetConnection += handler;
+                }
+                mResetConnectionControls.Add(c);
             }
         }
 
@@ -290,6 +440,11 @@
 		{
 			if( disposing )
 			{
+				// Unhook before the children are torn down, so their removal does not re-sync
+				// a half-disposed panel, and leave no handlers on controls that outlive it.
+				mStopResetConnectionTracking();
+				mResetConnectionHandlers.Clear();
+
 				if (components != null) 
 				{
 					components.Dispose();
